The help menu can only be paged with the four on-screen page buttons. With a keyboard, there is no way to move to the next or previous help page. Update already ends at a check for whether the menu has control, but nothing is read after it. Left and right arrow keys should step through the four pages while the menu has control, wrapping at both ends. Designers should be able to rebind both keys. Switching pages this way should play the same select sound, refresh the button states and rebuild the scroll list, just as the buttons do.

Today the page shown is decided only in OnMenuButtonPressed. A recognised page button name sets currentHelp to 0, 1, 2 or 3. SELECT plays if that differs from the page before. Then UnloadHelpResources clears the scroll list and LoadHelpResources instantiates the page's prefabs and sets the button states. Update runs base.Update, collects garbage every two seconds, and then returns on `if(!IsControl()) return;` with nothing after it. That check looks like the place input handling was meant to go. A user on a keyboard has no way to turn pages.

The wanted behaviour is simple. While the menu has control, one key moves to the previous page and another to the next. From the last page the next key goes back to the first, and from the first page the previous key goes to the last. Each step should behave exactly like pressing the matching page button: same sound rule, same clear-and-rebuild, same button states.

The first thing I notice is that "how many pages there are" is scattered across the file. The switch in LoadHelpResources has four hand-written cases. Each has its own prefix literal and loop bound: 1 for Help_Flow, 2 for Help_Oper, 2 for Help_Cust, 1 for Help_Item. The button-state loop then hard-codes `i<4`. Wrap-around needs one page count to take the modulus by. Writing a second literal 4 into the stepping code would be one more place to keep in step. So I move the page definitions into two parallel static tables, a prefix per page and an item count per page, plus a HELP_PAGE_COUNT constant. LoadHelpResources then indexes the tables instead of switching. The button loop and the stepping code both use the same constant.

The tables have to reproduce the switch exactly. Page 0 loads "Help/Help_Flow0". Page 1 loads "Help/Help_Oper0" and "Help/Help_Oper1". Page 2 loads "Help/Help_Cust0" and "Help/Help_Cust1". Page 3 loads "Help/Help_Item0". The string concatenation `prefix+i` yields the same names the old `"Help/Help_Oper"+i` did. The old switch also quietly did nothing for a currentHelp outside 0 to 3, and the comment says so. I keep that with an explicit range check before indexing, so an out-of-range value still adds no items rather than throwing. The button-state loop keeps state 0 for the selected page and 3 for the rest, now bounded by HELP_PAGE_COUNT, which is still 4. The rest of the program treats HelpButtons as a four-element array of ButtonFlow, ButtonOper, ButtonCust and ButtonItem, so that requirement is unchanged.

Next, the button handler and the keys need the same page-switch logic. Rather than copy the sound comparison and the unload/load pair into Update, I pull them into a ShowPage method. It remembers the old page, assigns the new one, plays SELECT only if they differ, then calls UnloadHelpResources and LoadHelpResources. OnMenuButtonPressed keeps its switch on button names. It now writes into a local page variable that starts at currentHelp, then calls ShowPage. An unrecognised button name still leaves the page as it was, plays no sound and still reloads the page, which is what the existing comment promises. status is still set to true there, and the back button branch is untouched.

The stepping itself lives in a StepPage method that takes a signed step. C#'s `%` keeps the sign of the left operand, so `(0 + -1) % 4` is -1, not 3. I add HELP_PAGE_COUNT when the result is negative. Worked through: on page 0, the previous key gives -1, corrected to 3, so the Item page loads and SELECT plays. On page 3, the next key gives 4 % 4 = 0, so the Flow page loads. On page 1, the next key gives 2, the Cust page, whose two prefabs are instantiated, with button 2 set to state 0 and buttons 0, 1 and 3 to state 3. Under the current code none of these key presses does anything at all.

In Update, the key handling goes after the `if(!IsControl()) return;` line. That way it only fires when the menu base class considers the menu in control. Presumably that excludes opening and closing animations and times when another menu is on top, though I have not confirmed what IsControl checks beyond its name. Putting the keys before that line would let a key press rebuild the list during a close, after OnClosed has already cleared it and released the textures. I use Input.GetKeyDown so holding a key steps one page per press, not one per frame. If both keys go down in the same frame, I use an else-if so only the previous key is honoured. That avoids two full rebuilds in one frame that would cancel each other out but still play the sound.

For the keys themselves, I expose PreviousPageKey and NextPageKey as public KeyCode fields, defaulting to LeftArrow and RightArrow. As public fields on the component they show up in the inspector. A scene that wants different bindings, or effectively wants the feature off, can set them there without touching code. Existing scene data that lacks these fields just gets the defaults, so nothing already serialised breaks. I considered a const pair instead. But "add a small option" fits better with something a designer can change, and the cost is two fields.

I also considered reading Input.GetAxis("Horizontal") instead of key codes. That would pick up gamepads too. But it needs edge detection across frames and a dead-zone threshold, and it depends on the project's input axis settings, which I would rather not assume. Discrete key codes are predictable. A gamepad button KeyCode can be assigned to either field if wanted.

Open still sets currentHelp to 0 and loads that page directly, without going through ShowPage. That is deliberate. Opening the menu should not play SELECT, and there is nothing in the list to unload at that point that the previous OnClosed has not already cleared. So the first page after opening is still Flow, and the first right-arrow press moves to Oper.

Edge cases worth thinking about: currentHelp is always 0 to 3 after Open or any button press, so StepPage always starts from a valid page. Even if it were somehow out of range, the modulus-and-correct arithmetic lands inside 0 to 3. A key press that arrives while the list is mid-rebuild is impossible, because everything here runs synchronously within one Update call. Repeated stepping round the whole cycle loads each page's prefabs afresh and clears the previous ones with ClearList(true), so no items accumulate. The periodic GC.Collect(0) in Update runs before the input code and is unaffected.

Comments need to stay truthful. The file header describes how pages are changed, so it gains a sentence about the two keys and the wrap-around. The comment above the old switch described "each case", which no longer exists. It becomes a description of the table-driven load with the same Help_Oper example. The comment on the button-state loop now refers to the page count rather than "the other three". The "holds the previous page" remark moves into ShowPage, where the comparison now lives.

A test, or a manual check in a scene, should pin down several things. The key mapping: right from 0 gives 1, left from 0 gives 3, right from 3 gives 0. Each step instantiates exactly the item count from the table, one for Flow and Item, two for Oper and Cust. The button states after a key step match those after pressing the equivalent button. SELECT plays on every key step, since a step always changes the page with four pages. Pressing the already-selected page button plays no sound but still rebuilds the list. Nothing happens on key presses while IsControl returns false.

@@ -1,8 +1,10 @@
 /*
  * Shows a help screen with four pages, each shown in a scroll list. Open sets the localized title,
  * puts three help textures on their materials and loads page 0. Pressing one of the page buttons
- * sets currentHelp, empties the scroll list and instantiates that page's prefabs. Each page load
- * also updates all four button states. The back button closes this menu and opens the start menu.
+ * sets currentHelp, empties the scroll list and instantiates that page's prefabs. While the menu
+ * has control, PreviousPageKey and NextPageKey step to the neighbouring page the same way,
+ * wrapping from the last page to the first and back. Each page load also updates all four button
+ * states. The back button closes this menu and opens the start menu.
  * OnClosed empties the list and unbinds the textures before unloading unused assets.
  */
 using UnityEngine;
@@ -15,6 +17,30 @@
 	/// </summary>
 	public const string BACK_BUTTON = "BackButton";
 
+	/// <summary>
+	/// Number of help pages; the page loading, the button states and the key navigation all use it.
+	/// </summary>
+	private const int HELP_PAGE_COUNT = 4;
+
+	/// <summary>
+	/// Prefab name prefix of each page, indexed by page number. Page n loads prefix plus 0 up to
+	/// HELP_PAGE_ITEM_COUNTS[n] minus 1.
+	/// </summary>
+	private static readonly string[] HELP_PAGE_PREFIXES = new string[] {
+		"Help/Help_Flow",
+		"Help/Help_Oper",
+		"Help/Help_Cust",
+		"Help/Help_Item",
+	};
+	private static readonly int[] HELP_PAGE_ITEM_COUNTS = new int[] { 1, 2, 2, 1 };
+
+	/// <summary>
+	/// Keys that step to the previous and next help page while the menu has control. Stepping
+	/// wraps around at both ends.
+	/// </summary>
+	public KeyCode PreviousPageKey = KeyCode.LeftArrow;
+	public KeyCode NextPageKey = KeyCode.RightArrow;
+
 	//------------------------
 	public Material HelpMaterial;
 	private Texture2D HelpTexture;
@@ -114,41 +140,20 @@
 	}
 	
 	private void LoadHelpResources() {
-		// Each case loads prefabs named prefix plus index, from 0 to count minus 1. For example,
-		// case 1 loads Help_Oper0 and Help_Oper1. A currentHelp outside 0 to 3 adds nothing.
-		switch(currentHelp) {
-		case 0:
-			for(int i = 0; i < 1; i++) {
-				GameObject prefab = Resources.Load(("Help/Help_Flow"+i), typeof(GameObject)) as GameObject;
+		// Each page loads prefabs named its prefix plus index, from 0 to its item count minus 1. For
+		// example, page 1 loads Help_Oper0 and Help_Oper1. A currentHelp outside 0 to
+		// HELP_PAGE_COUNT minus 1 adds nothing.
+		if(currentHelp >= 0 && currentHelp < HELP_PAGE_COUNT) {
+			string prefix = HELP_PAGE_PREFIXES[currentHelp];
+			for(int i = 0; i < HELP_PAGE_ITEM_COUNTS[currentHelp]; i++) {
+				GameObject prefab = Resources.Load((prefix+i), typeof(GameObject)) as GameObject;
 				GameObject instance = MonoBehaviour.Instantiate(prefab) as GameObject;
 				HelpScrollArea.AddItem(instance);
 			}
-			break;
-		case 1:
-			for(int i = 0; i < 2; i++) {
-				GameObject prefab = Resources.Load(("Help/Help_Oper"+i), typeof(GameObject)) as GameObject;
-				GameObject instance = MonoBehaviour.Instantiate(prefab) as GameObject;
-				HelpScrollArea.AddItem(instance);
-			}
-			break;
-		case 2:
-			for(int i = 0; i < 2; i++) {
-				GameObject prefab = Resources.Load(("Help/Help_Cust"+i), typeof(GameObject)) as GameObject;
-				GameObject instance = MonoBehaviour.Instantiate(prefab) as GameObject;
-				HelpScrollArea.AddItem(instance);
-			}
-			break;
-		case 3:
-			for(int i = 0; i < 1; i++) {
-				GameObject prefab = Resources.Load(("Help/Help_Item"+i), typeof(GameObject)) as GameObject;
-				GameObject instance = MonoBehaviour.Instantiate(prefab) as GameObject;
-				HelpScrollArea.AddItem(instance);
-			}
-			break;
-		}
-		// The selected page's button gets state 0 and the other three get state 3, so HelpButtons
-		// needs at least four entries.
-		for(int i = 0; i<4; i++) {
+		}
+		// The selected page's button gets state 0 and the other pages' buttons get state 3, so
+		// HelpButtons needs at least HELP_PAGE_COUNT entries.
+		for(int i = 0; i<HELP_PAGE_COUNT; i++) {
 			if(currentHelp == i) {
 				HelpButtons[i].SetState(0);
 			}
@@ -164,6 +169,33 @@
 		HelpScrollArea.ClearList(true);
 		currentList.Clear();
 	}
+	
+	/// <summary>
+	/// Switches to iPage and rebuilds the scroll list. SELECT plays only when the page actually
+	/// changes; showing the current page again still rebuilds it.
+	/// </summary>
+	private void ShowPage(int iPage) {
+		// Holds the previous page so SELECT plays only on a change.
+		int previous = currentHelp;
+		currentHelp = iPage;
+		if(previous != currentHelp) {
+			SoundPool.PlaySE("SELECT");
+		}
+		UnloadHelpResources();
+		LoadHelpResources();
+	}
+	
+	/// <summary>
+	/// Moves iStep pages from the current one, wrapping around so that stepping back from page 0
+	/// reaches the last page and stepping on from the last page reaches page 0.
+	/// </summary>
+	private void StepPage(int iStep) {
+		int page = (currentHelp + iStep) % HELP_PAGE_COUNT;
+		if(page < 0) {
+			page += HELP_PAGE_COUNT;
+		}
+		ShowPage(page);
+	}
 
 	//=====================================================================
 	//* Implement
@@ -177,29 +209,24 @@
 			SoundPool.PlaySE("CANCEL");
 		}
 		else {
-			// Holds the previous page so SELECT plays only on a change. An unrecognized button
-			// name leaves currentHelp as it is, but the page is still reloaded.
-			int playSound = currentHelp;
+			// An unrecognized button name keeps the current page, which is still reloaded.
+			int page = currentHelp;
 
 			switch(iButton.name) {
 			case "ButtonFlow":
-				currentHelp = 0;
+				page = 0;
 				break;
 			case "ButtonOper":
-				currentHelp = 1;
+				page = 1;
 				break;
 			case "ButtonCust":
-				currentHelp = 2;
+				page = 2;
 				break;
 			case "ButtonItem":
-				currentHelp = 3;
-				break;
-			}
-			if(playSound != currentHelp) {
-				SoundPool.PlaySE("SELECT");
-			}
-			UnloadHelpResources();
-			LoadHelpResources();
+				page = 3;
+				break;
+			}
+			ShowPage(page);
 			
 			status = true;
 		}
@@ -227,6 +254,15 @@
 		}
 
 		if(!IsControl()) return;
+
+		// Key page navigation, only while the menu has control. One page per key press; if both
+		// keys go down in the same frame, the previous-page key wins.
+		if(Input.GetKeyDown(PreviousPageKey)) {
+			StepPage(-1);
+		}
+		else if(Input.GetKeyDown(NextPageKey)) {
+			StepPage(1);
+		}
 	}
 
 	public bool IsHavingSubMenu() {
